Setting a property through the localized descriptor loses legitimate assignments without a word. Passing null never clears anything, even where the property can hold null. A value of a type derived from the property's type is discarded whenever the converter does not accept it. When an assignment does succeed, handlers registered for value changes on the component hear nothing, so dependent views go stale.

Null should clear properties that can hold it, compatible values should be stored, and every assignment should notify those handlers. Null for plain value types, unconvertible values, and conversions that work today must behave as before.

SetValue on this descriptor makes its whole decision around the type of the incoming value. It enters its body only when value is not null, assigns directly when value.GetType() equals p.PropertyType, and otherwise asks Converter whether it can convert from that type. If the answer is no, nothing happens. No path reports that an assignment has taken place. Those are three separate ways for a caller to believe a write went through properly when it did not, and I treat them as one problem: a write through the descriptor should mean what a write to the property means.

Take null first. With a component whose object-typed Tag property holds "old", SetValue(component, null) fails the value != null test and returns, leaving "old" in place. An int? property holding 5 stays at 5 in the same way. The comment there even states that a property can never be cleared. A property editor that lets a user empty a field probably ends up passing exactly this null, so the user's action would vanish with no error.

I can't simply drop the null test, because the code inside calls value.GetType() and would fail. There is also nothing to convert, so null deserves its own branch. That branch goes to a small private method, ClearValue, while the existing nested block becomes the else part. This keeps the logic for real values where it is, and the nesting stays as it was.

Clearing has to be selective. Reflection accepts null for a property of a plain value type and stores that type's default, so an int holding 5 would become 0. That is not clearing, it is inventing a value, and today such a call leaves 5 alone. ClearValue therefore asks whether the type can hold null: either it is not a value type, or Nullable.GetUnderlyingType returns something for it. With that rule Tag goes from "old" to null, int? goes from 5 to null, and int remains 5.

The second gap is the exact type comparison. Suppose a property is declared as Stream, has no special converter, and receives a MemoryStream. The types are not equal, so the present code goes to the converter. The default converter does not accept MemoryStream, and the value is dropped, although an ordinary assignment in C# would be perfectly legal. The same happens to a string offered to an object property with the default converter. In the new code the converter's refusal is followed by IsInstanceOfType on the property type, and a value that passes is stored as it is.

The order of those checks matters more than it looks. The tempting fix is to replace the equality test with IsInstanceOfType, which is shorter. But consider an object property with a custom converter that turns the string "A" into some richer object. Today the string goes to that converter and the converted object is stored. With the broader test up front, "A" itself would be stored and the conversion bypassed. By keeping the equality test first, the converter second and the compatibility test last, I only affect values that are dropped today. Every conversion that works now still runs.

I also considered throwing when neither the converter nor the type check accepts a value. That would make a bad assignment visible, but it would be a new exception for callers who get a quiet return today, and the need here is about legitimate values. A Guid offered to an int property is still ignored, and the comment continues to say so. Properties without a setter need similar care: null and unconvertible derived values return quietly for them at present, so both new routes check CanWrite first. An exact match against such a property still reaches reflection and fails as it does now.

The third gap is notification. PropertyDescriptor lets callers register handlers through AddValueChanged, and it leaves it to SetValue in the concrete descriptor to call OnValueChanged. Neither of the two present p.SetValue calls is followed by that, so a registered handler is never invoked by a write made here. I put the write and the notification together in AssignValue and use it for the exact, converted, compatible and null cases alike. A later branch then can't easily store a value and forget to tell anyone.

The notification comes after the write, so a handler that reads the property sees the new value. If the setter throws, OnValueChanged isn't reached, which is right because nothing has been confirmed as stored. I don't compare old and new values to suppress a notification when they are equal: that would require an additional read through a getter, and the setter has run in any case. An ignored value raises nothing.

One consequence is worth being open about. A reference property whose setter rejects null now has that setter called, and its exception surfaces through reflection just as it would for any other rejected value. Until now the null never got that far. I think this is correct, since the setter is the right place for the rule, but callers that pass null casually should be checked. The documentation of SetValue needs to describe both the clearing and the notification, and the comment claiming that null is always ignored has to go.

Tests should pin down the boundary on each side. Null clears an object and an int? property but leaves an int at 5 and a property without a setter untouched. A MemoryStream lands in a Stream property, while an object property with a string-accepting converter still receives the converted result. A handler added for the component fires once for each successful write, can already read the new value when it runs, and stays silent when a value is ignored. A null component with a null value should still do nothing.

@@ -68,16 +68,21 @@
 			}
 
 			/// <summary>
-			/// Sets the current value of the property
+			/// Sets the current value of the property and notifies the value changed handlers
+			/// registered for the component
 			/// </summary>
 			/// <param name="component">Component</param>
-			/// <param name="value">New value</param>
+			/// <param name="value">New value; null clears a property whose type can hold null</param>
 			public override void SetValue(object component, object value)
 			{
 
-				// Null values are ignored, so a property can never be cleared through this
-				// descriptor.
-				if (value != null)
+				// Null has no type to match or to convert, so it is handled apart from all
+				// other values.
+				if (value == null)
+				{
+					ClearValue(component);
+				}
+				else
 				{
 					if (component != null)
 					{
@@ -85,19 +90,24 @@
 
 						if (p != null)
 						{
-							// Only an exact type match is assigned directly; derived types and
-							// boxed values of another type go through the converter.
+							// An exact type match is assigned directly; derived types and boxed
+							// values of another type are offered to the converter first.
 							if (value.GetType() == p.PropertyType)
 							{
-								p.SetValue(component, value, null);
+								AssignValue(component, p, value);
 							}
 							else
 							{
-								// When the converter cannot take the value's type, the assignment
-								// is dropped without any error.
+								// A value the converter cannot take is assigned as it is when the
+								// property type allows it. Anything else is dropped without any
+								// error.
 								if (Converter.CanConvertFrom(value.GetType()))
 								{
-									p.SetValue(component, Converter.ConvertFrom(value), null);
+									AssignValue(component, p, Converter.ConvertFrom(value));
+								}
+								else if (p.CanWrite && p.PropertyType.IsInstanceOfType(value))
+								{
+									AssignValue(component, p, value);
 								}
 							}
 						}
@@ -105,6 +115,50 @@
 				}
 			}
 			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Sets the property to null if its type can hold null
+			/// </summary>
+			/// <param name="component">Component</param>
+			private void ClearValue(object component)
+			{
+				if (component != null)
+				{
+					System.Reflection.PropertyInfo p = component.GetType().GetProperty(Name);
+
+					// Reflection would store the default of a plain value type instead of null, so
+					// such a property keeps its value, and so does one without a setter.
+					if (p != null && p.CanWrite && CanHoldNull(p.PropertyType))
+					{
+						AssignValue(component, p, null);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the value to the property and notifies the value changed handlers
+			/// </summary>
+			/// <param name="component">Component</param>
+			/// <param name="p">Property to write to</param>
+			/// <param name="value">Value to write</param>
+			private void AssignValue(object component, System.Reflection.PropertyInfo p, object value)
+			{
+				p.SetValue(component, value, null);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Tells whether a property of the given type can hold null
+			/// </summary>
+			/// <param name="theType">Property type</param>
+			private static bool CanHoldNull(Type theType)
+			{
+				return !theType.IsValueType || Nullable.GetUnderlyingType(theType) != null;
+			}
+
+			#endregion
 		}
         
 		#endregion
